The reward messages in the account data misbehave once more than one is waiting. Every completed mission and every queued item gets a confirm box of its own, so finishing several missions at once means clicking through box after box. If the chain is started again while one of its boxes is still open, a second chain opens on top and both pull from the same queue. An item message shown right away also lands on top of an open reward box.

Wanted: messages that wait together share one box, up to a sensible number per box. Only one chain runs at a time. An immediate item message that arrives while a reward box is open waits for it, keeps its own title, and follows it.

Today `ShowPopupRewardable` returns when `queueRewardable` is empty. Otherwise it opens one `MBT_Confirm` box with the "Rewardable_Title" title and exactly one dequeued message. Its close callback, `bResult => ShowPopupRewardable()`, calls the method again, so the queue drains one box at a time. Nothing records that a box of the chain is already open. Messages enter the queue from `AddRewardables`, which adds one per mission the reply completes, and from `ShowPopup_GetItem` when `bQueue` is true. The quest reward network code probably uses the second path.

That gives two concrete problems. The first is volume: one box per message. If a reply completes three missions, the player closes three boxes in a row that could have been one. The second is re-entrance. The method is most likely called after each reply that may have queued something. A call that arrives while a box of the chain is open starts a second chain, so two boxes are on screen. Each box's close then dequeues another message, and two chains keep racing over the same queue until it is empty.

`ShowPopup_GetItem` with `bQueue` false opens its "GetItem_Title" box immediately and ignores the chain. If a reward box is showing, the item box stacks on top of it.

For the chain itself I want a private flag, `bRewardablePopupOpen`. It is set just before the box opens and cleared in the box's close callback, and that callback then continues the chain. `ShowPopupRewardable` returns at once while the flag is set. A call made while a box is open is not lost: its messages stay in the queue, and closing the current box calls `ShowPopupRewardable` again, which picks up everything waiting by then. I set the flag after building the message but before `OpenPopup`. If the box system ever ran the callback synchronously, the flag would be cleared correctly and the chain would still advance.

I keep the callback as a lambda with the `bResult` parameter, as the file already writes it, rather than passing a method group. The delegate type of `OpenPopup` is defined elsewhere and I do not want to depend on the exact parameter type. I also expose the flag read-only as `IsShowingRewardable`, so screens that are about to open their own boxes can tell whether a reward box is up.

For the batching, a private `TakeRewardableBatch` takes messages off the queue in arrival order, up to `MaxRewardablePerPopup` (5), and joins them with '\n'. A hard cap keeps one box from growing past what its text area can show. A public constant lets callers and tests reason about how the messages will be split. I build the text with a `StringBuilder`, which needs `using System.Text;` at the top. The alternatives would be `string.Join` over a temporary list, or concatenating in a loop; the builder is the plainest of the three.

Keeping `queueRewardable` as a public `Queue<string>` matters. Other code probably enqueues into it directly, as `ShowPopup_GetItem` does, and changing its element type would break that. The queue's type and its name stay the same; only the way it is drained changes.

For the immediate item message, the obvious shortcut would be to push it into `queueRewardable` whenever a chain is open. It would then appear under "Rewardable_Title" instead of "GetItem_Title", which changes what the player reads. Instead, a second private queue, `queueGetItemWaiting`, holds those messages while a reward box is open. `ShowPopupRewardable` drains `queueRewardable` first, in batches. When that queue is empty it shows the waiting item messages one per box, each with the "GetItem_Title" title, just as they would have appeared on their own. Only when both queues are empty does it stop.

`ShowPopup_GetItem` is static. It checks `IsInstantiate() && s_Instance.bRewardablePopupOpen` rather than touching `instance`, so the immediate path does not create the singleton where it did not before. The `bQueue` path is left exactly as it is.

Worked examples. Suppose one reply completes three missions and `ShowPopupRewardable` is called once. Today the player sees three boxes, one message each. With the change, one box shows the three messages on three lines. With seven waiting messages, the boxes hold 5 and then 2. Now suppose a second call comes while the first box is open and two more messages have been queued. Today a second box opens on top with the next message, and both closes keep dequeuing. With the change the second call returns. Closing the first box opens the next batch, containing whatever is left in the queue at that moment.

Edge cases. An empty `queueRewardable` with an empty waiting queue returns without opening anything, as today. A chain box that opens while a direct `ShowPopup_GetItem` box is already showing still overlaps it. That box does not set the flag, and it is no worse than today. The main risk is that the flag could stay set forever if `PopupMessagebox` ever closes a box without calling its callback, for example when a scene change tears the popup down. I expect the callback to run on every close, but that still has to be checked in the popup code. If it does not hold, the chain would stop silently until the next session.

Behaviour outside the reward messages stays as it is. `AddRewardables` still fills `listMissionResult` and the queue exactly as before, and its summary remains true. `ShowPopup_GetItem` with `bQueue` true still only enqueues. With `bQueue` false and no chain open, it still opens its box at once with a null callback. The summaries of `queueRewardable`, `ShowPopupRewardable` and `ShowPopup_GetItem` need new wording, because "shown one after another" and "else it opens now" no longer describe the behaviour.

Tests should pin down the batching and the single chain. With seven messages queued and a fake popup that records its calls, one call to `ShowPopupRewardable` should open exactly one box holding five lines. A second call before the box closes should open nothing. Closing the box should open one with the remaining two lines. A `ShowPopup_GetItem` without `bQueue` made while that box is open should open nothing. Its message should appear only after the reward queue is empty, under the item title. Finally, `IsShowingRewardable` should read true between opening and closing, and false afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The logged-in account's data as the server last sent it.
@@ -25,8 +26,16 @@
 	public ArenaInfo Arena = new ArenaInfo();
 	public bool IsShowArenaCup;
 	public int iNewMessageCount;
-	/// <summary>Messages of rewards received, shown one after another by ShowPopupRewardable.</summary>
+	/// <summary>Messages of rewards received, shown by ShowPopupRewardable; those waiting together share a message box.</summary>
 	public Queue<string> queueRewardable = new Queue<string>();
+	/// <summary>The most messages of queueRewardable put in one message box; the rest follow in the next.</summary>
+	public const int MaxRewardablePerPopup = 5;
+	/// <summary>A message box of ShowPopupRewardable is open; what is queued meanwhile waits for it to close.</summary>
+	bool bRewardablePopupOpen;
+	/// <summary>Item messages meant to open at once that came while a box of ShowPopupRewardable was open.</summary>
+	readonly Queue<string> queueGetItemWaiting = new Queue<string>();
+	/// <summary>Whether a message box of ShowPopupRewardable is open now.</summary>
+	public bool IsShowingRewardable { get { return bRewardablePopupOpen; } }
 
 	/// <summary>Guild details are loaded by the guild screens; a changed guild drops the ones kept.</summary>
 	public void RefreshGuildData(bool bGuildChanged, NetworkDelegate cb)
@@ -42,11 +51,45 @@
 		cb(ErrorCode.SUCCESS);
 	}
 
+	/// <summary>Opens the messages waiting in queueRewardable, up to MaxRewardablePerPopup to a box, one box after another;
+	/// then the item messages that waited, one to a box. While a box is open another call does nothing:
+	/// closing the box opens the next with all that waits by then.</summary>
 	public void ShowPopupRewardable()
 	{
-		if (queueRewardable.Count == 0)
+		if (bRewardablePopupOpen)
 			return;
-		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, bResult => ShowPopupRewardable(), Localization.Get("Rewardable_Title"), queueRewardable.Dequeue());
+		string title, msg;
+		if (queueRewardable.Count > 0)
+		{
+			title = Localization.Get("Rewardable_Title");
+			msg = TakeRewardableBatch();
+		}
+		else if (queueGetItemWaiting.Count > 0)
+		{
+			title = Localization.Get("GetItem_Title");
+			msg = queueGetItemWaiting.Dequeue();
+		}
+		else
+			return;
+		bRewardablePopupOpen = true;
+		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, bResult =>
+		{
+			bRewardablePopupOpen = false;
+			ShowPopupRewardable();
+		}, title, msg);
+	}
+
+	/// <summary>Takes up to MaxRewardablePerPopup messages off queueRewardable, one to a line, in the order they came.</summary>
+	string TakeRewardableBatch()
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < MaxRewardablePerPopup && queueRewardable.Count > 0; i++)
+		{
+			if (sb.Length > 0)
+				sb.Append('\n');
+			sb.Append(queueRewardable.Dequeue());
+		}
+		return sb.ToString();
 	}
 
 	public AccountEnchantInfo AccountEnchant = new AccountEnchantInfo();
@@ -91,12 +134,15 @@
 		list.Clear();
 	}
 
-	/// <summary>The message of an item received; bQueue leaves it for ShowPopupRewardable, else it opens now.</summary>
+	/// <summary>The message of an item received; bQueue leaves it for ShowPopupRewardable, else it opens now,
+	/// or, while a box of ShowPopupRewardable is open, after that chain with its own title.</summary>
 	public static void ShowPopup_GetItem(ItemInfo item, HeroInfo hero = null, eGetItemLoc loc = eGetItemLoc.None, bool bQueue = false)
 	{
 		string msg = string.Format(Localization.Get("GetItem_Message"), Localization.Get(item.resItem.name), item.iSub_Value);
 		if (bQueue)
 			instance.queueRewardable.Enqueue(msg);
+		else if (IsInstantiate() && s_Instance.bRewardablePopupOpen)
+			s_Instance.queueGetItemWaiting.Enqueue(msg);
 		else
 			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, Localization.Get("GetItem_Title"), msg);
 	}
